On the family member card, clicking promote, demote, kick, leave or impeach when no callback is set fails with a bare null reference that doesn't say which action was lost. Such a click should do nothing except log a clear error naming the action.

The four handlers from OnClickLeader to OnClickKick, plus OnClickOut and OnClickTan, each play the button sound and then invoke eventHandler directly. That field starts out null, and its own comment admits these buttons only work if a handler has been supplied. When it is null, the invocation throws a NullReferenceException. The exception describes a null delegate and gives no hint that the card was missing its callback or which family action the player wanted.

I want one private method that takes the event name, checks eventHandler, and either forwards the name with mData or logs an error. Repeating the check in six handlers would invite six slightly different messages. Hiding the buttons when there is no callback is another option, but it would conceal the wiring mistake instead of reporting it. Substituting an empty delegate would swallow the click just as silently. Logging through Debug.LogError keeps the problem at error level and makes the text useful.

Take a click on kick with eventHandler null. Today the sound plays and eventHandler("kickMember", mData) throws. Afterwards the sound still plays, nothing is forwarded, and the log reads: FamilyMemberPopup: no handler set, "kickMember" was not sent. With a handler set, the same click still passes "kickMember" and the same mData, so the receiver notices no difference. The callers I know of pass OnOperationMember to Show, so their path is the unchanged one. I leave the member out of the message on purpose: mData could itself be null, and reading a nickname from it would bring back the very failure I am removing.

The friend and mail buttons don't use the callback, so they stay as they are. The comment on the field has to change too, because the buttons will no longer invoke it directly. A test should pin down that each of the six event names reaches a supplied handler once with the shown member, and that without a handler each click throws nothing and logs one error containing its event name.

@@ -13,8 +13,8 @@
 {
     private static FamilyMemberPopup mInstance = null;
     /// <summary>
-    /// Holds the callback passed to Show. The event-forwarding buttons invoke it directly, so those
-    /// buttons need a handler to have been supplied.
+    /// Holds the callback passed to Show. The event-forwarding buttons reach it through
+    /// SendMemberEvent, which logs an error when no handler is set.
     /// </summary>
     TypeEventHandler eventHandler = null;
     FamilyMemberInfoValue mData;
@@ -123,25 +123,25 @@
     void OnClickLeader()
     {
         AudioManager.PlayButtonSound();
-        eventHandler("changeLeader", mData);
+        SendMemberEvent("changeLeader");
     }
 
     void OnClickMember()
     {
         AudioManager.PlayButtonSound();
-        eventHandler("downMember", mData);
+        SendMemberEvent("downMember");
     }
 
     void OnClickElder()
     {
         AudioManager.PlayButtonSound();
-        eventHandler("upElder", mData);
+        SendMemberEvent("upElder");
     }
 
     void OnClickKick()
     {
         AudioManager.PlayButtonSound();
-        eventHandler("kickMember", mData);
+        SendMemberEvent("kickMember");
     }
 
     void OnClickFriend()
@@ -163,13 +163,23 @@
     void OnClickOut()
     {
         AudioManager.PlayButtonSound();
-        eventHandler("outFamily", mData);
+        SendMemberEvent("outFamily");
     }
 
     void OnClickTan()
     {
         AudioManager.PlayButtonSound();
-        eventHandler("tanHe", mData);
+        SendMemberEvent("tanHe");
+    }
+
+    void SendMemberEvent(string eventName)
+    {
+        if (eventHandler == null)
+        {
+            Debug.LogError("FamilyMemberPopup: no handler set, \"" + eventName + "\" was not sent");
+            return;
+        }
+        eventHandler(eventName, mData);
     }
 
     void OnClickClose()
